`/signlink` treats every word it doesn't recognise as a request to open the window. A player who mistypes `close` or `version` gets the window queued up instead, with no hint that the word was wrong.

An unrecognised word should get a short reply that repeats it and names the words the command accepts, and it should open nothing. The start of a word should be enough when it fits only one of them, so `/signlink v` tells the version, and help should mention this. `/signlink` alone, and each full word in any letter case, must keep working as today.

The trouble sits in how `Run` picks its action. It lowercases `args[1]`, or uses "open" when only the command word is there, and hands the result straight to the `switch`. The `default:` label is the opening branch, so any text that matches no case ends up opening the window. The comment above the assignment says as much, so this is a deliberate shortcut. It is still a poor one for a command whose words include one that does the opposite of opening.

Take `signlink clsoe`. At present `what` becomes "clsoe", no case matches, and control reaches the opening branch. The player wanted the window gone and gets it asked for instead, with nothing saying the word was misread. `signlink v` goes the same way today: it looks like a fair abbreviation of `version`, yet it is treated as a request to open.

I want the typed text settled before the `switch`, so that each branch stands for a word the command really knows. A small `Resolve` method takes the lowercased text and returns the full word it stands for, or null when there is none. The opening branch then gets the explicit label `case "open":`, and `case null:` holds the reply for text that means nothing. With the new lines, `clsoe` resolves to null and the player reads "/signlink does not know the word 'clsoe'. It knows: open, version, close, help.", assuming no translation applies. `v` resolves to "version" and takes that case.

The smaller alternative is to leave the assignment alone and only turn `default:` into an error reply. That would cure the typo case, but it would also reject `v` and `cl`, which have an obvious meaning. Guessing at the nearest word by spelling distance goes too far the other way: it needs a threshold, and a wrong guess would act on something the player did not type. Accepting the start of a word is predictable and takes one `StartsWith` test.

The list of words now has three uses: the options the console offers, the matching, and the reply that names them. At present it exists only as a literal inside the options fetcher. I am moving it to a `Words` array beside `Name`, in the same order, so a word added later is offered, matched and named together. The fetcher still builds a new `List<string>` on each call, so whatever the console does to its list cannot reach the array.

The four present words start with four different letters, so a single letter is already enough for each, and no start of a word is ambiguous today. `Resolve` counts the fits all the same and returns null when there is more than one, because a later word could easily share a first letter with an existing one. An exact match returns at once, even if an earlier word merely begins with the same text, so a full word can never be shadowed by a longer one. The comparison is ordinal, which suits lowercased command words and does not depend on the player's culture.

Empty text needs care. Every string starts with the empty string, so `Resolve("")` would find four fits and return null. If the console splits its line on spaces, which it probably does, `signlink` followed by a trailing space delivers an empty `args[1]`. Today that opens the window, and it should not turn into a complaint about a word nobody typed. So `Run` treats empty text exactly like a missing word and chooses "open" before `Resolve` is asked.

The reply repeats the word as the player typed it, not the lowercased form, since it is meant to show them their own slip. It goes in as an argument to `Kit.Lang.F`, so braces in the typed text are not part of the format. The existing help sentence stays exactly as it is, because it is probably a lookup key for translations, and the remark about short forms goes out as a second `AddString`. Both new sentences will probably appear in English until translations exist; that still has to be checked against the language files.

One side effect deserves naming: when the window is missing or broken, a mistyped word used to reach the check on `window.Broken`, and now it gets the unknown-word reply instead. That is the right answer to what was typed, and `open` still reaches that check. The plugin calls `Commands.Register()` without arguments, and nothing about that call changes. The file's opening comment and the comment in `Run` both describe the old routing, so they have to be brought in line.

A test should pin down that `Resolve` gives "version" for "v" and "version", "close" for "cl", and null for "clsoe" and "versions". Through `Run`, it should check that no word, an empty word, `open` and `OPEN` all take the opening branch, and that `clsoe` adds a single reply without calling `OpenSoon`.

@@ -2,8 +2,9 @@
  * Registers the console command with the game's Terminal and routes each call by its first word. A
  * ConsoleCommand constructor is found by reflection and its arguments are filled in by position
  * and type, with Run as the callback. Run reads the shared SignLinkWindow instance on each call
- * and then reports the version, closes the window, prints help or asks the window to open. If
- * registration fails, only a warning is logged and the plugin carries on without the command.
+ * and then reports the version, closes the window, prints help, asks the window to open or says
+ * that it does not know the word. A word may be shortened to its start. If registration fails,
+ * only a warning is logged and the plugin carries on without the command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     internal static class Commands
     {
         public const string Name = "signlink";
+
+        // The words Run knows, in the order the console offers them. Each one needs its case in
+        // Run.
+        private static readonly string[] Words = { "open", "version", "close", "help" };
 
         // The command is built through whichever ConsoleCommand constructor starts with
         // (string, string, ConsoleEvent); the parameters after those take their defaults, and an
@@ -53,7 +58,7 @@
                     else if (type == typeof(Terminal.ConsoleEvent)) args[i] = new Terminal.ConsoleEvent(Run);
                     else if (type == typeof(Terminal.ConsoleOptionsFetcher))
                         args[i] = new Terminal.ConsoleOptionsFetcher(
-                            () => new List<string> { "open", "version", "close", "help" });
+                            () => new List<string>(Words));
                     else args[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue
                         : (type.IsValueType ? Activator.CreateInstance(type) : null);
                 }
@@ -67,12 +72,31 @@
             }
         }
 
+        // The full word that the typed text (in lower case) stands for: the word itself, or the
+        // only word that starts with it. Null when no word fits, or when more than one does.
+        private static string Resolve(string typed)
+        {
+            string found = null;
+            int fits = 0;
+            foreach (string word in Words)
+            {
+                // An exact word wins even if a longer one starts the same way.
+                if (word == typed) return word;
+                if (!word.StartsWith(typed, StringComparison.Ordinal)) continue;
+                found = word;
+                fits++;
+            }
+            return fits == 1 ? found : null;
+        }
+
         private static void Run(Terminal.ConsoleEventArgs args)
         {
             Terminal term = args.Context;
-            // args[0] is the command word itself, so "signlink" alone becomes "open" and "signlink
-            // Version" becomes "version". Words that match no case also fall through to open.
-            string what = args.Length > 1 ? args[1].ToLowerInvariant() : "open";
+            // args[0] is the command word itself, so "signlink" alone becomes "open", and so does
+            // an empty word (a trailing space). "signlink Version" and "signlink v" both become
+            // "version"; a word that stands for none of the known ones becomes null.
+            string typed = args.Length > 1 ? args[1] : "";
+            string what = typed.Length == 0 ? "open" : Resolve(typed.ToLowerInvariant());
             SignLinkWindow window = SignLinkWindow.Instance;
 
             switch (what)
@@ -94,9 +118,16 @@
 
                 case "help":
                     term?.AddString(Kit.Lang.F("/{0}: open the SignLink window · /{0} version: the version that runs · /{0} close: close it", Name));
+                    term?.AddString(Kit.Lang.F("The start of a word is enough when it fits only one: /{0} v is the same as /{0} version.", Name));
                     return;
 
-                default:
+                case null:
+                    // The word is shown as it was typed, and the window is left as it is.
+                    term?.AddString(Kit.Lang.F("/{0} does not know the word '{1}'. It knows: {2}.",
+                        Name, typed, string.Join(", ", Words)));
+                    return;
+
+                case "open":
                     // Opening is refused when the window component is missing or its Broken text
                     // is set, and that text is named in the reply.
                     if (window == null || window.Broken != null)
